Stopping the service right after it starts can leave a SignalR server running. The servers start on their own threads, and OnStop does not wait for them. A server still starting when the stop arrives is never disposed and keeps holding its port. Stop should reliably shut down both servers, and do so before the hosts entry and certificate binding are removed.

OnStart installs the certificate and the hosts entry. It then creates two threads that run ServerThread, and it returns at once without keeping a reference to either thread. Each thread calls WebApp.Start and only then assigns the result to _signalR or _signalRSSL. OnStop reads those two fields, disposes any that are non-null, and assumes a null field means the server failed to start. That assumption breaks when OnStop runs while a thread is still inside WebApp.Start. The field is null at the moment of the check, so nothing is disposed. A moment later the thread assigns a live server to the field, and no one ever disposes it.

Take the http server, whose port comes from the PortNumberSettingName setting. A start immediately followed by a stop, which is exactly what a start-then-stop test does through OnStart and OnStop, can leave _signalR null when OnStop checks it. With the present lines, the http listener stays open after the service reports stopped. The next start then fails on that port and lands in the catch block with a "failed to start" message. With the new lines, OnStop first waits for both startup threads to finish. By then _signalR either holds the running server, which is disposed, or stays null because WebApp.Start threw. No server outlives the stop.

The fix keeps both threads in fields and joins them in OnStop. I prefer this to pushing the server startup into OnStart itself, because the code deliberately runs each server on its own thread. The catch in ServerThread also lets one server fail without taking down the service or the other server, and I want to keep that design. A simple Join needs no new synchronisation types. It also makes the field writes done on the worker threads visible to the stopping thread. The threads exit as soon as WebApp.Start returns or throws, so the wait is only as long as startup itself.

While rewriting OnStop I also move the disposal ahead of RemoveHostnames, CleanupCertificate and UnregisterCertForSSL. Today the HTTPS server can still be listening while its certificate binding is torn down underneath it. Shutting the servers down first mirrors the order OnStart sets things up in. The thread fields need null checks, because OnStart can throw during certificate setup before any thread is created, and OnStop may still be called. The summary comment on OnStop has to change so it no longer implies that a null handle always means a failed start, and so it states the join.

A test should call Start followed immediately by Stop and then check that both configured ports can be bound again. It should also check that calling Stop on a service whose Start threw before creating threads does not fail on the thread references.

@@ -17,6 +17,8 @@
     {
         private IDisposable _signalR;
         private IDisposable _signalRSSL;
+        private Thread _serverThread;
+        private Thread _sslServerThread;
         private readonly CertificateManager _certManager = new CertificateManager();
  
         public WindowsService()
@@ -44,8 +46,11 @@
             var port = ConfigurationManager.AppSettings[Resources.PortNumberSettingName];
             var sslPort = ConfigurationManager.AppSettings[Resources.SSLPortNumberSettingName];
             var signalRUrl = @"{0}://" + Resources.Hostname + ":{1}/";
-            new Thread(ServerThread).Start(new ServerStartupParameters { Port = port, Protocol = "http", URL = signalRUrl});
-            new Thread(ServerThread).Start(new ServerStartupParameters { Port = sslPort, Protocol = "https", URL = signalRUrl});
+            // The threads are kept so OnStop can wait for a server that is still starting.
+            _serverThread = new Thread(ServerThread);
+            _sslServerThread = new Thread(ServerThread);
+            _serverThread.Start(new ServerStartupParameters { Port = port, Protocol = "http", URL = signalRUrl});
+            _sslServerThread.Start(new ServerStartupParameters { Port = sslPort, Protocol = "https", URL = signalRUrl});
         }
 
         //Create a thread to host the signalr server in.
@@ -72,15 +77,19 @@
         }
 
         /// <summary>
-        /// A handle stays null if its server failed to start, hence the null checks.
+        /// Waits for both server threads to finish starting, so a server still coming up is not left
+        /// running, and disposes the servers before undoing the machine setup. After the wait a handle
+        /// stays null only if its server failed to start, hence the null checks.
         /// </summary>
         protected override void OnStop()
         {
+            if (_serverThread != null) _serverThread.Join();
+            if (_sslServerThread != null) _sslServerThread.Join();
+            if (_signalR != null) _signalR.Dispose();
+            if (_signalRSSL != null) _signalRSSL.Dispose();
             _certManager.RemoveHostnames();
             _certManager.CleanupCertificate();
             _certManager.UnregisterCertForSSL();
-            if (_signalR != null) _signalR.Dispose();
-            if (_signalRSSL != null) _signalRSSL.Dispose();
         }
     }
 
